Setting the grille offset of a door-lock area gives uneven results. Inputs that fall exactly halfway between two integers sometimes go up and sometimes go down, so moving the grille in half steps makes it stall on one position and then jump two. An offset that is not a number, or is too large for the stored integers, is still written as some meaningless position.

Halfway values should always round up, on both axes and on both sides of zero. An unusable offset should be refused as a whole: the current offset stays and the setter returns false. All other inputs should round as they do today.

SetDoorLockDpos takes a Vector2, passes each component through Mathf.RoundToInt and hands the two integers to Set on the stored point. The comment there says the input goes to the nearest integer, which is right for an input such as 12.6 but says nothing about ties. Mathf.RoundToInt sends a value ending in .5 to the even neighbour, and that is the cause of the uneven movement.

With half steps the effect is easy to follow. An x of 12.5 is stored as 12, 13.5 as 14 and 14.5 as 14 again. Three inputs one unit apart therefore give a jump of two and then no movement at all. Even-neighbour rounding is useful when many rounded numbers are summed, because the errors cancel out. A position has no such sum, and what matters is that equal input steps give equal stored steps.

The natural alternative is rounding halves away from zero, but that only moves the irregularity. With it, -0.5 becomes -1 and 0.5 becomes 1, so a step of one unit across zero moves the grille by two. Always rounding halves up avoids this: -0.5 becomes 0, 0.5 becomes 1 and 1.5 becomes 2. That is the floor of the value plus one half, and it behaves the same everywhere on the axis. It does mean that -3.5 becomes -3, where today it becomes -4, and I accept that because the spacing is what I want to keep constant.

The addition has to happen in double. In float, the largest value below one half plus 0.5 lands on exactly 1, so an input slightly under the halfway point would be rounded up wrongly. Widening first keeps that sum below 1, and the floor gives 0. The ordinary example in the existing comment still holds: for (12.6, -3.2) the floors of 13.1 and -2.7 are 13 and -3, the same pair as today.

The second weakness is that nothing checks whether the rounded value fits an int. For a NaN or a huge component the conversion has no meaningful result; in practice it is probably the smallest int, but the language does not promise that. Either way the setter goes on to store it, and the good offset is lost. I would rather refuse than clamp, since clamping still places the grille at an absurd position and offers no sensible answer for NaN. The range test is phrased as being inside the bounds, because NaN fails every comparison and so falls through to the refusal along with the infinities.

Both components must be converted before the point is touched. For (NaN, 5) the present code still calls Set with whatever the first conversion produced. The new code returns false before it reaches GetCreateDpos, so neither axis changes and no point is created for a rejected input. False suits this because the neighbouring anchor setter already returns it when the value is left as it was. The area attribute passes the setter's result straight on to its own callers, and a refused offset then tells them that nothing changed.

The conversion goes into a small private helper, so that both axes share one rule and the range check is not written twice. The public signature stays as it is. Saved offsets are already integers and are not rewritten; if one is read back as a vector and set again, it rounds to itself. The comment on the dpos field, the header summary and the comment in the setter should all state the tie rule and the refusal, since the existing wording leaves both out.

A test should pin 12.5, 13.5 and 14.5 to 13, 14 and 15, and -0.5 and -3.5 to 0 and -3, checking each axis separately. It should keep (12.6, -3.2) at (13, -3). It should also set a known offset, try NaN, an infinity and 3e9 in one component at a time, and check that each call returns false with both stored integers untouched. I would add the float just below one half, expecting 0, so that nobody later simplifies the arithmetic back to float.

@@ -1,7 +1,8 @@
 /*
  * Stores the grille settings of a door-lock area: an optional component model, an integer offset
  * and an anchor byte used when the grille is smaller than the fillable area. The constructor
- * always creates the offset point, and SetDoorLockDpos rounds float input into it. The ID walks
+ * always creates the offset point, and SetDoorLockDpos rounds float input into it, with halves
+ * going up; input that does not fit an integer is refused and the offset is kept. The ID walks
  * forward to the model only when one is set.
  */
 using System;
@@ -24,6 +25,8 @@
 
 
         // 纹理偏移 dpos
+        //  由 SetDoorLockDpos 写入时, .5 统一向上取整
+        //  无效的输入（NaN、无穷大、超出 int 范围）不会写入
         public DPoint2 dpos;
         // 格栅 锚点类型， 如果格栅尺寸小于可填充区域时
         //  0 为顶部对齐
@@ -75,6 +78,22 @@
         }
 
 
+        // 将偏移的一个分量取整， 无法用 int 表示时返回 false
+        private static bool TryRoundOffset(float value, out int result)
+        {
+            // Halves always go up (2.5 -> 3, -2.5 -> -2), so equal input steps give equal stored
+            // steps. The sum is done in double: in float, the value just below 0.5 would reach 1.
+            double rounded = Math.Floor((double)value + 0.5);
+            // NaN fails both comparisons and is refused together with out-of-range values.
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+            {
+                result = (int)rounded;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
         // 设置格栅锚点类型
         public bool SetDoorLockAnchorType(DoorLockAnchor t)
         {
@@ -89,10 +108,16 @@
         // 设置 区域特性 格栅门的 格栅配置 的 偏移
         public bool SetDoorLockDpos(Vector2 dpos)
         {
-            // Mathf.RoundToInt rounds to the nearest integer, so an input of (12.6, -3.2) is
-            // stored as (13, -3); the return value is whatever DPoint2.Set reports.
-            int x = Mathf.RoundToInt(dpos.x);
-            int y = Mathf.RoundToInt(dpos.y);
+            // Each component goes to the nearest integer and halves go up, so an input of
+            // (12.6, -3.2) is stored as (13, -3) and (12.5, -3.5) as (13, -3).
+            // If either component cannot be stored, the whole input is refused and the current
+            // offset stays; otherwise the return value is whatever DPoint2.Set reports.
+            int x;
+            int y;
+            if (!TryRoundOffset(dpos.x, out x) || !TryRoundOffset(dpos.y, out y))
+            {
+                return false;
+            }
             return GetCreateDpos().Set(x, y);
         }
 
